Reading an order back with the by-id call gives decimal amounts (`GetPedido` / `GetPedidoResponse`). Creating an order gives double amounts (`PedidoResponse` / `Pedido`). To compare, merge or store them together, a caller has to copy every field by hand and cast each amount, and it is easy to miss one of the paired `...Format` strings. Both shapes should convert into each other directly, in both directions. Amounts should keep their value and the platform's formatted text should be kept. A double that cannot become a decimal should fail with an error that names the field.

The Pedidos entity file has two shapes for the same order. `GetPedido` wraps a `GetPedidoResponse`, and its `valor`, `valorAberto`, `valorOriginalPago` and `valorOriginalEmPagamento` are `decimal`. `PedidoResponse` wraps a `Pedido`, and the same four amounts there are `double`. The comment on `Pedido.valor` already says that values copied between the two need a conversion. Nothing in the file performs one, and the header says outright that no class has logic.

In the program, one flow gets a `PedidoResponse` from the insert call and reads `Pedido.pedido.id`. It then fetches the same order through the by-id call, whose result carries a `GetPedidoResponse` in its `pedido`. A caller who wants one shape for both, for example to check that the stored open amount matches what was inserted, has to write the mapping out by hand. That mapping must cover about twenty properties, four explicit numeric casts, and the `obs` field, which is `string` on one side and `object` on the other. Every caller that needs this repeats it, and every copy can drift when a field is added.

The conversion belongs next to the types. I want instance methods on each shape that produce the other shape: `GetPedidoResponse.ToPedido()` and `Pedido.ToGetPedidoResponse()` for the order records, plus `GetPedido.ToPedidoResponse()` and `PedidoResponse.ToGetPedido()` for the wrappers. The wrapper methods copy `data` and `message` and convert the inner record. Each method is an object initializer that maps field by field, in the same order the properties are declared. That keeps the mapping easy to compare against the property list. Methods do not add serialized members, so whatever the integration layer sends or reads is unaffected. That matters because `Pedido` and `PedidoResponse` are marked `[System.Serializable]`, and these classes are filled from platform responses.

I considered a few alternatives. One is to change one side's numeric type so the two agree. That would break callers that compare `Pedido.valorAberto` against `22.48m`, and it could change how the platform's JSON is read, so it is out. Another is a single shared base class. That would force `obs` and `produtos` into one type, and those two genuinely differ. A third is conversion operators. Those hide a lossy step behind a cast and cannot carry the field name into an error. Plain methods with obvious names fit the file best.

Going from decimal to double is simple: an explicit `(double)` cast never throws. It can only lose digits well beyond what a currency amount carries. Going from double to decimal is where things can fail. The explicit cast throws `OverflowException` for NaN, for infinities and for magnitudes outside the decimal range, and the bare exception says nothing about which amount was bad. I add a private static helper in `Pedido`, `ParaDecimal(double numero, string campo)`. It checks `double.IsNaN`, `double.IsInfinity` and the decimal bounds, and otherwise returns `(decimal)numero`.

The bound check compares against `(double)decimal.MaxValue` with `>=`, and against `(double)decimal.MinValue` with `<=`. The reason is that `decimal.MaxValue` rounds up when turned into a double. A double equal to that rounded value is larger than any decimal and would still make the cast throw, so it has to be caught by the check instead. The helper throws `OverflowException`, so the exception type is the same one the bare cast would throw. Only the message is better: it names the field and shows the value. That needs `using System;`, which becomes the file's second import.

Some fields cannot round-trip, and they need a decision each.

`obs` is a `string` on `GetPedidoResponse` and an `object` on `Pedido`. Going to `Pedido`, the string is simply assigned. Going the other way, a null stays null and anything else becomes `obs.ToString()`, which returns a string unchanged. I write it as a ternary instead of the null-conditional operator, because the file gives no hint of the language version.

`produtos` holds `Transacional.Produto` on one side and `ProdutoResponse` on the other. The comments describe different `valor` types for the two, so mapping them would mean guessing at the platform's text format for a number. Both conversions leave `produtos` null, and the doc comments say so.

`notaFiscal`, `intencoesVenda`, `pedidoFormasPagamento`, `message` and `pedidoId` exist only on `GetPedidoResponse`. `ToPedido` drops them, and `ToGetPedidoResponse` leaves them at their defaults. In particular, `pedidoId` stays 0 and is not taken from `id`. That keeps the existing note on `pedidoId`, that the class never sets one from the other, true. I extend that note to say what each conversion does with it.

`json` exists only on `PedidoResponse`. `ToGetPedido` drops it, and `ToPedidoResponse` leaves it null.

`pedidoStatus` and `pessoa` are the same `Pedidos` types on both sides, so the converted object shares the instances. Cloning them would need copy helpers unrelated to the shape mismatch, so I don't. The doc comments state that the instances are shared, so a caller who mutates one side is not surprised.

For the wrappers, the inner record can be null. There are places where a `GetPedido` comes back with `pedido` null, for example a failed lookup. `ToPedidoResponse` and `ToGetPedido` therefore map a null inner record to null instead of dereferencing it. Every `...Format` string is copied verbatim in both directions. The platform's formatted text is what gets displayed, and recomputing it here would invent a format the file knows nothing about.

Here is a concrete case. A `Pedido` with `valorAberto` 22.48 (a double) and `valorAbertoFormat` set today gives a caller only `(decimal)pedido.valorAberto`, written inline wherever it is needed. After the change, `pedido.ToGetPedidoResponse().valorAberto` is 22.48m, because the explicit double-to-decimal conversion keeps 15 significant digits and yields exactly 22.48. The format string arrives unchanged. The other direction works the same way: a `GetPedidoResponse` with `valor` 22.48m gives a `Pedido` whose `valor` is the double 22.48.

For a bad input, a `Pedido` whose `valorAberto` is `double.NaN` would today throw a bare `OverflowException` from whatever hand-written cast the caller used. After the change, `ToGetPedidoResponse` throws `OverflowException` with a message beginning "O campo valorAberto do pedido não cabe em decimal: ". The conversion order follows declaration order, so when several amounts are bad, the bad one declared first is the one reported.

Several comments become false or incomplete and need updating. The file header's "No class has logic" becomes a sentence describing the conversions. The note on `GetPedido.pedido` mentions the bridge to `PedidoResponse`. The note on `Pedido.valor` points to where the conversion now lives. The `pedidoId` and `json` notes say what the conversions do with those fields. Nothing existing is renamed or retyped, so all current uses keep compiling and behave as before.

A test should pin down several things. A `PedidoResponse` with 22.48 as `valorAberto` converts through `ToGetPedido()` to `22.48m`, keeps the format string and `pedidoStatus.nome`, and drops its `json`. A `GetPedido` with a null `pedido` converts to a `PedidoResponse` with a null `pedido` and the same `message`. A NaN `valor` throws `OverflowException` whose message contains `valor`. A round trip from decimal to double and back returns the same decimal for typical two-place currency amounts.

@@ -3,9 +3,11 @@
  * record together with data and message strings. IntencoesVenda nests a Pedido, a list of
  * PagamentosExterno and several Transacional types. The names Pessoa, Pedido and PagamentosExterno
  * also exist in other namespaces with different fields or numeric types, so the namespace in scope
- * decides which type a bare reference binds to. No class has logic, and every auto-property starts
- * out null, zero or false.
+ * decides which type a bare reference binds to. The only logic is a set of conversions between the
+ * decimal-based GetPedido/GetPedidoResponse shape and the double-based PedidoResponse/Pedido shape;
+ * every auto-property still starts out null, zero or false.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IntegracaoControlPay.Entity.Pedidos
@@ -15,10 +17,25 @@
         public string data { get; set; }
         /// <summary>
         /// Typed as GetPedidoResponse, which uses decimal amounts. PedidoResponse.pedido below uses
-        /// the double-based Pedido instead.
+        /// the double-based Pedido instead; ToPedidoResponse bridges the two.
         /// </summary>
         public GetPedidoResponse pedido { get; set; }
         public string message { get; set; }
+
+        /// <summary>
+        /// Builds the double-based PedidoResponse from this result. data and message are copied,
+        /// pedido is converted with GetPedidoResponse.ToPedido (a null pedido stays null) and json
+        /// is left null because GetPedido has no such field.
+        /// </summary>
+        public PedidoResponse ToPedidoResponse()
+        {
+            return new PedidoResponse
+            {
+                data = data,
+                pedido = pedido == null ? null : pedido.ToPedido(),
+                message = message
+            };
+        }
     }
     public class GetPedidoResponse
     {
@@ -60,9 +77,43 @@
         public object pedidoFormasPagamento { get; set; }
         public string message { get; set; }
         /// <summary>
-        /// Separate from id. The class never sets one from the other.
+        /// Separate from id. The class never sets one from the other. ToPedido drops it and
+        /// Pedido.ToGetPedidoResponse leaves it at 0.
         /// </summary>
         public int pedidoId { get; set; }
+
+        /// <summary>
+        /// Builds the double-based Pedido used by PedidoResponse from this record. The decimal
+        /// amounts are converted to double and every ...Format string is copied as it is, so the
+        /// text the platform sent is kept. pedidoStatus and pessoa are the same instances, not
+        /// copies. produtos is left null because Transacional.Produto and ProdutoResponse differ in
+        /// shape, and notaFiscal, intencoesVenda, pedidoFormasPagamento, message and pedidoId have
+        /// no place in Pedido.
+        /// </summary>
+        public Pedido ToPedido()
+        {
+            return new Pedido
+            {
+                id = id,
+                referencia = referencia,
+                obs = obs,
+                data = data,
+                hora = hora,
+                valor = (double)valor,
+                valorFormat = valorFormat,
+                valorAberto = (double)valorAberto,
+                valorAbertoFormat = valorAbertoFormat,
+                valorOriginalPago = (double)valorOriginalPago,
+                valorOriginalPagoFormat = valorOriginalPagoFormat,
+                valorOriginalEmPagamento = (double)valorOriginalEmPagamento,
+                valorOriginalEmPagamentoFormat = valorOriginalEmPagamentoFormat,
+                tipo = tipo,
+                quantidade = quantidade,
+                quantidadeTransacoes = quantidadeTransacoes,
+                pedidoStatus = pedidoStatus,
+                pessoa = pessoa
+            };
+        }
     }
 
     [System.Serializable]
@@ -103,7 +154,8 @@
         public string hora { get; set; }
         /// <summary>
         /// Uses double, unlike the decimal fields on GetPedidoResponse, so values copied between
-        /// the two need a conversion.
+        /// the two need a conversion. ToGetPedidoResponse and GetPedidoResponse.ToPedido perform
+        /// it for all four amounts.
         /// </summary>
         public double valor { get; set; }
         public string valorFormat { get; set; }
@@ -119,6 +171,52 @@
         public PedidoStatus pedidoStatus { get; set; }
         public Pessoa pessoa { get; set; }
         public List<ProdutoResponse> produtos { get; set; }
+
+        /// <summary>
+        /// Builds the decimal-based GetPedidoResponse from this record. Each amount goes through
+        /// ParaDecimal, so a value that does not fit in decimal throws OverflowException naming the
+        /// field. obs becomes its string form (null stays null), every ...Format string is copied as
+        /// it is, and pedidoStatus and pessoa are the same instances. produtos is left null because
+        /// the element types differ, and the fields only GetPedidoResponse has keep their defaults.
+        /// </summary>
+        public GetPedidoResponse ToGetPedidoResponse()
+        {
+            return new GetPedidoResponse
+            {
+                id = id,
+                referencia = referencia,
+                obs = obs == null ? null : obs.ToString(),
+                data = data,
+                hora = hora,
+                valor = ParaDecimal(valor, "valor"),
+                valorFormat = valorFormat,
+                valorAberto = ParaDecimal(valorAberto, "valorAberto"),
+                valorAbertoFormat = valorAbertoFormat,
+                valorOriginalPago = ParaDecimal(valorOriginalPago, "valorOriginalPago"),
+                valorOriginalPagoFormat = valorOriginalPagoFormat,
+                valorOriginalEmPagamento = ParaDecimal(valorOriginalEmPagamento, "valorOriginalEmPagamento"),
+                valorOriginalEmPagamentoFormat = valorOriginalEmPagamentoFormat,
+                tipo = tipo,
+                quantidade = quantidade,
+                quantidadeTransacoes = quantidadeTransacoes,
+                pedidoStatus = pedidoStatus,
+                pessoa = pessoa
+            };
+        }
+
+        /// <summary>
+        /// Converts one double amount to decimal. NaN, infinities and values outside the decimal
+        /// range throw OverflowException with the field name in the message.
+        /// </summary>
+        private static decimal ParaDecimal(double numero, string campo)
+        {
+            if (double.IsNaN(numero) || double.IsInfinity(numero)
+                || numero <= (double)decimal.MinValue || numero >= (double)decimal.MaxValue)
+            {
+                throw new OverflowException("O campo " + campo + " do pedido não cabe em decimal: " + numero);
+            }
+            return (decimal)numero;
+        }
     }
 
     /// <summary>
@@ -148,8 +246,23 @@
         public string message { get; set; }
         /// <summary>
         /// Adds a json string beyond the data, pedido and message fields that GetPedido also has.
+        /// ToGetPedido drops it, since GetPedido has nowhere to keep it.
         /// </summary>
         public string json { get; set; }
+
+        /// <summary>
+        /// Builds the decimal-based GetPedido from this response. data and message are copied and
+        /// pedido is converted with Pedido.ToGetPedidoResponse (a null pedido stays null).
+        /// </summary>
+        public GetPedido ToGetPedido()
+        {
+            return new GetPedido
+            {
+                data = data,
+                pedido = pedido == null ? null : pedido.ToGetPedidoResponse(),
+                message = message
+            };
+        }
     }
 
     [System.Serializable]
